UpdateCss and UpdateImg spell out one hand-copied block per file. Each block repeats the folder in the URL and the file name twice. Adding or renaming a style sheet or image means copying four lines and keeping two strings in step, which invites mismatches between the download URL and the local name. Each group should be an ordered list of file names, with exactly the same downloads, order and failure behaviour as today.

UpdateCss today has five near-identical blocks: common.css, mui.poppicker.css, mui.picker.css, mui.picker.min.css and icomoon.ttf. Each one builds the URL as server + "css/" + name, creates the local file with FileService.CreateHtmlCssFile(name), and awaits Download(url, file). UpdateImg does the same twice with "img/" and CreateHtmlImgFile, for loading.gif and logo.png. The only thing that varies between blocks is the file name, yet it is typed twice per block. The comment above each block types it a third time. Nothing ties the URL to the local name, so a typo in one copy would quietly store one asset under another asset's name.

I am replacing each run of blocks with an array of names in the current order and a foreach that derives the URL and the local file from the same name. I am not writing a shared helper that takes a folder and a file-creating delegate. There are only two creators involved, and a plain loop in each method reads as directly as the code it replaces. UpdateJs has the same smell, but it is a different case. Its first three entries are HTML pages at the server root created with CreateHtmlFile, and the rest are scripts under js/. Folding it in would mean either two lists or a per-entry kind. I leave it for its own change so this one stays a mechanical rewrite of the two uniform groups.

Behaviour has to stay identical. The try/catch around each method stays where it is. An exception from CreateHtmlCssFile or CreateHtmlImgFile, or from opening the file inside Download, still escapes the loop, is logged, and makes the method return false. The remaining names are skipped exactly as the remaining blocks are skipped now. Fetch errors are still swallowed inside Download. The icon font keeps its place last in the CSS list and is still fetched from the css/ folder. The order matters because Update runs UpdateCss and then UpdateImg, and it saves the new version only if both report true.

Take "mui.picker.min.css" as an example. Today it fetches server + "css/mui.picker.min.css" into a CSS file named mui.picker.min.css, and the new loop yields the same URL and name. For "logo.png", both versions fetch server + "img/logo.png" into the image file logo.png, and both do so after loading.gif. The string concatenation is the same as before, so the URLs are byte-for-byte unchanged. No public name changes: UpdateCss, UpdateImg and Update keep their signatures and return values.

A test should record the sequence of URLs and file names handed to the file service and the downloader. It should assert the exact order for both groups. It should also check that making the creator throw on the third CSS name stops before mui.picker.min.css and icomoon.ttf and returns false. The existing summaries still hold, since the pattern and failure handling they refer to are unchanged.

@@ -259,15 +259,12 @@
 			try {
 				
 
-				//loading.gif
-				var url = server + "img/loading.gif";
-				var file = await FileService.CreateHtmlImgFile("loading.gif");
-				await Download(url, file);
-
-				//logo.png
-				url = server + "img/logo.png";
-				file = await FileService.CreateHtmlImgFile("logo.png");
-				await Download(url, file);
+				var names = new[] { "loading.gif", "logo.png" };
+				foreach (var name in names) {
+					var url = server + "img/" + name;
+					var file = await FileService.CreateHtmlImgFile(name);
+					await Download(url, file);
+				}
 				
 				return true;
 			}catch(Exception e){
@@ -287,30 +284,18 @@
 				
 
 
-				//common.css
-				var url = server + "css/common.css";
-				var file = await FileService.CreateHtmlCssFile("common.css");
-				await Download (url, file);
-
-				//mui.poppicker.css
-				url = server + "css/mui.poppicker.css";
-				file = await FileService.CreateHtmlCssFile("mui.poppicker.css");
-				await Download (url, file);
-
-				//mui.picker.css
-				url = server + "css/mui.picker.css";
-				file = await FileService.CreateHtmlCssFile("mui.picker.css");
-				await Download (url, file);
-
-				//mui.picker.min.css
-				url = server + "css/mui.picker.min.css";
-				file = await FileService.CreateHtmlCssFile("mui.picker.min.css");
-				await Download (url, file);
-
-				//icomoon.ttf
-				url = server + "css/icomoon.ttf";
-				file = await FileService.CreateHtmlCssFile("icomoon.ttf");
-				await Download (url, file);
+				var names = new[] {
+					"common.css",
+					"mui.poppicker.css",
+					"mui.picker.css",
+					"mui.picker.min.css",
+					"icomoon.ttf"
+				};
+				foreach (var name in names) {
+					var url = server + "css/" + name;
+					var file = await FileService.CreateHtmlCssFile(name);
+					await Download (url, file);
+				}
 				
 				return true;
 			}catch(Exception e){
